Auto mode on the free piano screen loops one song forever. When its last clip ends it silently starts the same song again. There is no cheer, unlike Hand mode, and it never moves on to the other songs. To hear another tune you have to press next or back.

Auto mode should work as a player for the whole songbook. After each song's last clip it should cheer as Hand mode does, pause briefly, then start the next song, going from the last song back to the first. Next, back and mode switching should keep working as they do now.

Right now waitAuto waits for the length of the clip it was given, then increments index. If index reaches array.Count it sets it back to 0. Either way it plays array[index] on currentAutoPlaySource and restarts itself by name. Its own summary says "It wraps with no cheer". So in Auto mode the songbook is reduced to whichever song was loaded when the mode was entered. Nothing in that chain ever touches currentSongNum. The only way to change songs is onNextSong or onBackSong. Hand mode, by contrast, calls onCheer when the last clip is tapped. So the two modes treat the end of a song differently for no good reason.

The change rests on three pieces of structure that already exist.

First, the song list itself. It is spread over several places. init turns currentSongNum into a clip count with an if/else-if chain: 25, 62, 28, 24 and 48 clips for songs 1 to 5. onNextSong hard-codes the upper wrap as "if (currentSongNum >= 6) currentSongNum = 1". onBackSong hard-codes the lower wrap as "if (currentSongNum <= 0) currentSongNum = 5". A third place that moves to the next song would mean writing the 6-to-1 wrap a third time. Instead, I put the counts in one static array, songClipCounts, in song order. init reads songClipCounts[currentSongNum - 1] when the number is within 1 to songClipCounts.Length, and otherwise leaves count at 0, so the list stays empty as it does now. A small wrapSongNum helper computes ((songNum - 1) % total + total) % total + 1. That gives 6 → 1 and 0 → 5, exactly what the two inline wraps give today. It also works for any step size and follows the table if a song is ever added.

Second, starting an auto song. The sequence is to set index to 0, add an AudioSource, assign array[index], play it, store it in currentAutoPlaySource, and StartCoroutine("waitAuto", array[index]). It appears verbatim in onNextSong and onBackSong, and in onPlayMode with the particle and role code between the source setup and the StartCoroutine call. The teardown is StopCoroutine("waitAuto") followed by destroying currentAutoPlaySource if it is not null. That appears in onNextSong, onBackSong and the Auto-to-Hand branch of onPlayMode. I pull these into startAutoSong and stopAutoSong. Both keep the string form of StartCoroutine and StopCoroutine. Unity's StopCoroutine(string) only stops coroutines that were started by name, and the whole waitAuto chain depends on that.

Third, next and back. Once the first two pieces exist, onNextSong and onBackSong differ only in the effect index they play (10 and 9) and the direction. Both now call a shared changeSong(step) with 1 or -1. In Hand mode, changeSong wraps the number, calls init and sets index to 0, as before. In Auto mode it sets buttonPlayAuto to "stop", calls stopAutoSong, calls init, and then calls startAutoSong. That is the same order the current code uses: stop the coroutine and drop the source before init swaps the list, then start from clip 0. The doc comment that described next-song behaviour moves to changeSong and refers to the songbook rather than "1 to 5".

I considered leaving onNextSong and onBackSong alone and just adding an end-of-song branch to waitAuto. That would leave three copies of the wrap logic and three copies of the start sequence. The next person to change the song count would have to find all of them. Folding them together is the larger part of the work, but it is what lets waitAuto advance with a single wrapSongNum(currentSongNum + 1) call.

Now the feature itself, inside waitAuto. When index reaches array.Count, it resets index to 0, calls onCheer, advances currentSongNum through wrapSongNum, and calls init for the new song's clips. It then yields WaitForSeconds(autoSongGap) before playing clip 0 of the new song on the same currentAutoPlaySource. Finally it restarts itself by name, as it does for every clip. The pause matters. onCheer locks input for the 2 s of its DORotate and shows fireworks. Going straight into the next song would put the first bar on top of the cheer sound. I set autoSongGap to 2f so the silence matches the lock. One AudioSource still serves the whole run, so the onPlayMode comment about reusing it for every clip stays true.

Example one: Auto mode is on song 5, which has 48 clips. Today, after clip 48 ends, index goes to 48, equals array.Count, resets to 0, and "piano/5/1" plays straight away. Song 5 then repeats indefinitely. With the change, the same moment triggers onCheer. currentSongNum becomes wrapSongNum(6) = 1 and init loads 25 clips from "piano/1/". After 2 s, "piano/1/1" plays and the chain continues through song 1.

Example two: back from song 1 in either mode. Today onBackSong decrements to 0 and resets to 5. With the change, changeSong(-1) gives wrapSongNum(0) = ((−1 % 5) + 5) % 5 + 1 = 5. The result is the same, and in Auto mode the sprite, the teardown and the restart order are also the same.

One edge case is interruption during the gap. If the player leaves Auto mode or changes song while waitAuto is parked in the 2 s wait, stopAutoSong's StopCoroutine("waitAuto") stops that instance. That works because it was started by name, and this holds even mid-yield. The old source is then destroyed. The new init has already run, and changeSong runs init again for its own target, so no stale clip plays. onCheer's lock covers most of the gap anyway, since both last 2 s. Escape still goes through onMenu and loads another level, which simply ends everything.

A second edge case is leaving Auto mode. The Auto-to-Hand branch still stops the roles, switches the sprite to "play", tears down through stopAutoSong, and sets index to 0. The difference is that currentSongNum may now be a later song than the one Auto started on. The next tap therefore starts that song from its first clip. I rewrite the branch comment to say so rather than "starts the song over".

In onPlayMode's Hand-to-Auto branch, the AudioSource creation moves from just after the mode flip to a startAutoSong call at the end, where StartCoroutine("waitAuto", ...) used to be. The particles and role animations now start a few statements before the audio rather than after. It all happens in the same frame, so nobody can see or hear the difference.

Hand mode itself does not change. onSong still cheers at the last clip and wraps to clip 0 of the same song. The Update path still only calls onSong in Hand mode, so the remark in onSong that Auto mode never gets there stays correct. I add one line to onCheer's summary noting it now has two callers. I also update the class summary so it says Auto mode walks through all songs with a cheer after each.

A test should pin down several things. The wrap values for next and back at both ends should be 5 → 1 and 1 → 5. In Auto mode, after the last clip of a song, currentSongNum should advance and array.Count should become the next song's count, for example 48 → 25 when going from song 5 to 1. The first clip of the next song should not start before the gap has passed. Stopping Auto mode during the gap should leave no waitAuto running and no AudioSource behind.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// In Hand mode each tap on "bg" plays the next clip of the current song. In Auto mode a coroutine
-/// plays the clips back to back.
+/// plays the clips back to back and walks through the whole songbook, cheering after each song.
 /// </summary>
 public class PanelPianoFree : MonoBehaviour
 {
@@ -38,6 +38,13 @@
         GameObject.FindGameObjectWithTag("Android").SendMessage("UTAshowTableScreen", "play");
 	}
 
+    // Clip count of each song, in song order: entry 0 is song 1, loaded from "piano/1/".
+    static readonly int[] songClipCounts = { 25, 62, 28, 24, 48 };
+
+    // Silence after a song's last clip in Auto mode, as long as the 2 s input lock of the
+    // cheer, so the next song does not start on top of it.
+    const float autoSongGap = 2f;
+
     int currentSongNum = 1;
     List<AudioClip> array = new List<AudioClip>();
     playMode playmode = playMode.Hand;
@@ -48,34 +55,18 @@
     AudioSource currentAutoPlaySource;
 
     /// <summary>
-    /// Loads "piano/&lt;song&gt;/1" to "piano/&lt;song&gt;/&lt;count&gt;", so song 2 gives 62
-    /// clips. A song number outside 1 to 5 leaves the list empty, and the next array[index] read
-    /// throws.
+    /// Loads "piano/&lt;song&gt;/1" to "piano/&lt;song&gt;/&lt;count&gt;" with the count taken from
+    /// songClipCounts, so song 2 gives 62 clips. A song number outside 1 to songClipCounts.Length
+    /// leaves the list empty, and the next array[index] read throws.
     /// </summary>
     void init()
     {
         array.Clear();
         int count = 0; //小节声音总个数
 
-        if (currentSongNum == 1)
-        {
-            //获得第一首曲子声音片段
-            count = 25;
-        }
-        else if (currentSongNum == 2)
-        {
-            count = 62;
-        }
-        else if (currentSongNum == 3)
-        {
-            count = 28;
-        }
-        else if (currentSongNum == 4)
-        {
-            count = 24;
-        }else if (currentSongNum == 5)
-        {
-            count = 48;
+        if (currentSongNum >= 1 && currentSongNum <= songClipCounts.Length)
+        {
+            count = songClipCounts[currentSongNum - 1];
         }
         for (int i = 1; i <= count; i++)
         {
@@ -174,6 +165,7 @@
     }
 
     /// <summary>
+    /// Hand mode calls this on a song's last tap, Auto mode after a song's last clip.
     /// The tweens on timer act as clocks. Input is locked for the 2 s of DORotate, while the
     /// fireworks fade from 1 s to 3 s. Alpha drops 0.02 per update, so 50 updates take it from 1 to
     /// 0 and the fade speed follows the frame rate.
@@ -209,80 +201,75 @@
         });
     }
 
-    /// <summary>
-    /// Song numbers wrap within 1 to 5, the range init has clip counts for. In Auto mode the
-    /// running waitAuto and its AudioSource are dropped before init swaps the list, then playback
-    /// restarts from the first clip.
-    /// </summary>
     void onNextSong()
     {
         AudioManagerScript.getInstance().playEffect(10, true);
         AudioManagerScript.getInstance().onButton();
-        if (playmode  == playMode.Hand)
-        {
-            currentSongNum ++ ;
-            if (currentSongNum >= 6)
-            {
-                currentSongNum = 1;
-            }
+        changeSong(1);
+    }
+
+    void onBackSong()
+    {
+        AudioManagerScript.getInstance().playEffect(9, true);
+        AudioManagerScript.getInstance().onButton();
+        changeSong(-1);
+    }
+
+    /// <summary>
+    /// Keeps a song number within 1 to songClipCounts.Length, so one past the last song gives 1
+    /// and 0 gives the last song.
+    /// </summary>
+    int wrapSongNum(int songNum)
+    {
+        int total = songClipCounts.Length;
+        return ((songNum - 1) % total + total) % total + 1;
+    }
+
+    /// <summary>
+    /// Moves step songs forward (a negative step goes back), wrapping within the songbook. In Hand
+    /// mode the next tap starts the new song. In Auto mode the running waitAuto and its
+    /// AudioSource are dropped before init swaps the list, then playback restarts from the first
+    /// clip.
+    /// </summary>
+    void changeSong(int step)
+    {
+        currentSongNum = wrapSongNum(currentSongNum + step);
+        if (playmode == playMode.Hand)
+        {
             init();
             index = 0;
         }
         else
         {
             buttonPlayAuto.GetComponent<tk2dSprite>().SetSprite("stop");
-            currentSongNum++;
-            if (currentSongNum >= 6)
-            {
-                currentSongNum = 1;
-            }
-            StopCoroutine("waitAuto");
-            if (currentAutoPlaySource != null)
-                Destroy(currentAutoPlaySource);
-
+            stopAutoSong();
             init();
-            index = 0;
-            AudioSource au = this.gameObject.AddComponent<AudioSource>();
-            au.clip = array[index];
-            au.Play();
-            currentAutoPlaySource = au;
-            StartCoroutine("waitAuto", array[index]);
-        }
-    }
-
-    void onBackSong()
-    {
-        AudioManagerScript.getInstance().playEffect(9, true);
-        AudioManagerScript.getInstance().onButton();
-        if (playmode == playMode.Hand)
-        {
-            currentSongNum--;
-            if (currentSongNum <= 0)
-            {
-                currentSongNum = 5;
-            }
-            init();
-            index = 0;
-        }
-        else
-        {
-            buttonPlayAuto.GetComponent<tk2dSprite>().SetSprite("stop");
-            currentSongNum--;
-            if (currentSongNum <= 0)
-            {
-                currentSongNum = 5;
-            }
-            StopCoroutine("waitAuto");
-            if (currentAutoPlaySource != null)
-                Destroy(currentAutoPlaySource);
-            init();
-            index = 0;
-            AudioSource au = this.gameObject.AddComponent<AudioSource>();
-            au.clip = array[index];
-            au.Play();
-            currentAutoPlaySource = au;
-            StartCoroutine("waitAuto", array[index]);
-        }
+            startAutoSong();
+        }
+    }
+
+    /// <summary>
+    /// Plays the first clip of the loaded song on a new AudioSource kept in currentAutoPlaySource
+    /// and starts the waitAuto chain by name.
+    /// </summary>
+    void startAutoSong()
+    {
+        index = 0;
+        AudioSource au = this.gameObject.AddComponent<AudioSource>();
+        au.clip = array[index];
+        au.Play();
+        currentAutoPlaySource = au;
+        StartCoroutine("waitAuto", array[index]);
+    }
+
+    /// <summary>
+    /// Ends the waitAuto chain, including one waiting between songs, and drops its AudioSource.
+    /// </summary>
+    void stopAutoSong()
+    {
+        StopCoroutine("waitAuto");
+        if (currentAutoPlaySource != null)
+            Destroy(currentAutoPlaySource);
     }
 
     //切换钢琴自动弹奏
@@ -298,11 +285,6 @@
             AudioManagerScript.getInstance().playEffect(11, true);
             buttonPlayAuto.GetComponent<tk2dSprite>().SetSprite("stop");
             playmode = playMode.Auto;
-            index = 0;
-            AudioSource au = this.gameObject.AddComponent<AudioSource>();
-            au.clip = array[index];
-            au.Play();
-            currentAutoPlaySource = au;
 
             yinfu1.GetComponent<ParticleEmitter>().emit = true;
             yinfu2.GetComponent<ParticleEmitter>().emit = true;
@@ -338,11 +320,12 @@
             {
                 role3.GetComponent<tk2dSpriteAnimator>().Play();
             }
-            StartCoroutine("waitAuto", array[index]);
-        }
-        else
-        {
-            // Auto to Hand: index resets, so the next tap starts the song over.
+            startAutoSong();
+        }
+        else
+        {
+            // Auto to Hand: index resets, so the next tap starts over whichever song Auto mode
+            // had reached.
             yinfu1.GetComponent<ParticleEmitter>().emit = false;
             yinfu2.GetComponent<ParticleEmitter>().emit = false;
             yinfu3.GetComponent<ParticleEmitter>().emit = false;
@@ -352,9 +335,7 @@
             role3.GetComponent<tk2dSpriteAnimator>().Stop();
 
             buttonPlayAuto.GetComponent<tk2dSprite>().SetSprite("play");
-            StopCoroutine("waitAuto");
-            if (currentAutoPlaySource != null)
-                Destroy(currentAutoPlaySource);
+            stopAutoSong();
             playmode = playMode.Hand;
             index = 0;
         }
@@ -373,7 +354,9 @@
 
     /// <summary>
     /// After the given clip's length this plays the next one and restarts itself by name, so
-    /// StopCoroutine("waitAuto") can end the chain. It wraps with no cheer.
+    /// StopCoroutine("waitAuto") can end the chain. After a song's last clip it cheers as Hand
+    /// mode does, loads the next song (the last song wraps to the first), waits autoSongGap and
+    /// goes on with that song's first clip.
     /// </summary>
     IEnumerator waitAuto(AudioClip ac)
     {
@@ -382,6 +365,10 @@
         if (index == array.Count)
         {
             index = 0;
+            onCheer();
+            currentSongNum = wrapSongNum(currentSongNum + 1);
+            init();
+            yield return new WaitForSeconds(autoSongGap);
         }
         currentAutoPlaySource.clip = array[index];
         currentAutoPlaySource.Play();
